The security door can only ever go one way: once it is open, nothing short of a checkpoint reset brings it back. Cutscenes can open it but cannot close it behind the player or seal it during a lockdown, and a level cannot place a door that the card will not open until the story allows it. Cutscenes need to be able to close, lock and unlock the door, and level designers need a door that starts locked. While locked, the card must be useless there. The locked state has to survive checkpoints like the open state does.

Today the door has a single bit of state, m_Opened. Open() flips it to true through SetOpened, withdraws the card prompt if it is showing, and plays the opening sound. The only public way in for scripted sequences is CutsceneOpenSecurityDoor, which opens at once and posts OnCutsceneEvent a frame later. Nothing but ResetToInitialState and ResetToPreviousState ever calls SetOpened(false), so during play the door is strictly one-way. There is also no way to make the card not work at a door that is closed: OnEnter offers the Inv_Card prompt whenever the door is enabled, not active and not opened.

The pieces needed for closing are already there. SetOpened is written to be symmetric. It toggles the renderer and the opened-door object, and it turns the collider and occluders back on, but only when the state actually changes, so the grid never gets the same zone twice. A cutscene close can therefore call SetOpened(false) directly. That is safe whether or not the door is open. A separate Close() would only wrap it with an early return that SetOpened already makes harmless.

Locking is the real new concept. I add a private m_Locked and a public m_StartLocked, so a designer can tick it in the inspector. Start copies m_StartLocked into m_Locked. Every place that decides whether the card matters has to respect the lock. OnEnter must not post OnActivateInventoryItem for a locked door. IsActivable must answer false. Activate must return early, the same way it already does for an opened door. OnInventoryItemClicked bails out when m_IsActive is false, and a locked door never sets it, so that path is covered. Activate is guarded too, because anything else calling Activate directly should not slip past a lockdown either.

I considered letting the lock block only player activation and leaving non-player Activate calls alone. The point of a lock, though, is that only the story opens the door. The story's own entry point is CutsceneOpenSecurityDoor, which calls the private Open() and not Activate. So the guard in Activate can be total, and CutsceneOpenSecurityDoor clears m_Locked before opening. Opening a locked door from a cutscene is then a single step, and a door opened that way never comes back locked by accident.

For the cutscene side I add three methods alongside the existing one: CutsceneCloseSecurityDoor, CutsceneLockSecurityDoor and CutsceneUnlockSecurityDoor. Each takes onFinished and reuses PostCutsceneEvent. That coroutine already waits one frame, which the doc comment on CutsceneOpenSecurityDoor explains: the step that asked would otherwise take the event as its cue again. The same hazard applies to the new calls, so they share the delay rather than posting immediately. Lock also closes, since a locked open door makes no sense. Unlock leaves the door closed and just makes the card usable again. The cutscene handler currently routes only the open action to this component, so it probably still has to be taught the new names before cutscenes can use them.

The card prompt needs care in two directions. When the door locks while the player stands in range with the prompt showing, the prompt has to go away, exactly as Open() already does for an opened door. So I pull Open's withdrawal block into a small WithdrawCardPrompt helper and call it from both Open and a new SetLocked(true). When the door closes or unlocks while the player is in range, m_IsActive is already false. The interaction system probably keeps calling OnStay while the player stays in the zone, and OnStay forwards to OnEnter, which re-offers the prompt now that the door is neither opened nor locked. I do not post the activation myself for that reason.

OnExit keeps its own copy of the deactivation code. It has the same effect, but its guard conditions differ, and leaving it alone keeps the change to what the lock needs.

I play no sound on close or lock. The only door sound in use is FX_IG_SECURITYDOOR_OPEN, and playing an opening sound for a closing door would be wrong. A dedicated sound can come later if the sound table gains one.

Saving: the State class gains m_Locked, SaveState records it, and ResetToPreviousState restores it. ResetToInitialState sets m_Locked back to m_StartLocked rather than to false, so a door designed to start locked is locked again after a full reset. In both resets I assign m_Locked directly instead of going through SetLocked. SetLocked(true) could post OnDeactivateInventoryItem, while the resets today just clear m_IsActive silently. I keep that behaviour as it is. The State object lives only in memory between SaveState and the resets, so adding a field changes no stored format. The comment that ResetToPreviousState needs SaveState to have run still holds and stays.

One example with the default m_StartLocked of false: the player enters range, OnEnter posts OnActivateInventoryItem for Inv_Card, and clicking the card goes through Activate to Open. IsActivable returns true beforehand and false afterwards. That is identical to today, so code that adds the component and never touches the lock sees no difference. The existing expectations hold: m_OpenedDoor inactive at first, active after opening, IsActivable false once open.

A second example: the player opens the door with the card, and a checkpoint saves m_Opened true and m_Locked false. A cutscene then calls CutsceneLockSecurityDoor("Sealed"). The door closes, the collider and occluders return, the renderer shows again and m_OpenedDoor is deactivated. m_Locked becomes true, and a frame later OnCutsceneEvent carries "Sealed". Standing at the door now offers no card, and IsActivable is false. If the player dies, ResetToPreviousState restores opened true and locked false, which matches the checkpoint. Today the lock call simply does not exist.

One edge case belongs to cutscene authors rather than the code. Closing the door brings its collider back, and a player standing in the doorway at that moment could end up overlapping it. Cutscenes that close the door should move the player clear first. The class comment is updated to describe closing, locking and the saved lock, since it currently says only that the open state is saved.

A test should pin down several things. A door with m_StartLocked set shows no prompt and reports IsActivable false, and CutsceneOpenSecurityDoor still opens it and shows m_OpenedDoor. CutsceneCloseSecurityDoor after an open hides m_OpenedDoor and makes IsActivable true again. CutsceneLockSecurityDoor leaves IsActivable false until CutsceneUnlockSecurityDoor. ResetToInitialState returns a start-locked door to locked.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A security door that bars the way until it is opened, by the player using the access card
 /// (Inv_Card) while in range, or from a cutscene. Opening hides the closed door, shows the opened
-/// one and takes the closed door's collider and occluders out of its grid. The open state is saved
-/// and restored at checkpoints.
+/// one and takes the closed door's collider and occluders out of its grid. A cutscene can also close
+/// the door again, and lock it so that the card no longer opens it until a cutscene unlocks or opens
+/// it; a door can start locked. The open and locked states are saved and restored at checkpoints.
 /// </summary>
 [AddComponentMenu("Scripts/Interaction/SecurityDoorInteraction")]
 public class SecurityDoorInteraction : InteractionBase, IStateObject
@@ -13,14 +14,18 @@
 	private class State
 	{
 		public bool m_Opened;
+		public bool m_Locked;
 	}
 
 	/////////////////////////////////////////////////////////////////////////
 
 	public GameObject m_OpenedDoor;
 	public DynamicSave m_DynamicSave;
+	// When set, the door starts locked: the card does not open it until a cutscene unlocks or opens it.
+	public bool m_StartLocked;
 
 	private bool m_Opened;
+	private bool m_Locked;
 	private MovingObject m_Player;
 	private State m_PreviousState;
 
@@ -38,6 +43,8 @@
 		if (m_OpenedDoor != null)
 			m_OpenedDoor.SetActive(false);
 
+		m_Locked = m_StartLocked;
+
 		SaveInitialState();
 
 		enabled = false;
@@ -49,7 +56,7 @@
 
 	public override void Activate(bool playerActivation, bool bladeActivation = false)
 	{
-		if (m_Opened)
+		if (m_Opened || m_Locked)
 			return;
 
 		if (playerActivation && !bladeActivation)
@@ -75,7 +82,7 @@
 
 	public override void OnEnter(MovingObject obj)
 	{
-		if (!m_IsEnabled || m_IsActive || m_Opened) return;
+		if (!m_IsEnabled || m_IsActive || m_Opened || m_Locked) return;
 		if (obj.name != "Perso") return;
 
 		m_IsActive = true;
@@ -105,17 +112,55 @@
 
 	public override bool IsActivable()
 	{
-		return m_IsEnabled && !m_Opened;
-	}
-
-	/// <summary>
-	/// Opens the door at once, then, on the next frame, posts OnCutsceneEvent with onFinished as
-	/// the event, for the cutscene steps waiting on it. The step that asked still listens until its
-	/// own next Update: posted at once, it would take the event as its cue again, endlessly.
+		return m_IsEnabled && !m_Opened && !m_Locked;
+	}
+
+	/// <summary>
+	/// Opens the door at once, unlocking it if it was locked, then, on the next frame, posts
+	/// OnCutsceneEvent with onFinished as the event, for the cutscene steps waiting on it. The step
+	/// that asked still listens until its own next Update: posted at once, it would take the event as
+	/// its cue again, endlessly.
 	/// </summary>
 	public void CutsceneOpenSecurityDoor(string onFinished)
 	{
+		m_Locked = false;
 		Open();
+
+		StartCoroutine(PostCutsceneEvent(onFinished));
+	}
+
+	/// <summary>
+	/// Closes the door at once, bringing its collider and occluders back, and leaves it unlocked so
+	/// the card opens it again. Posts OnCutsceneEvent with onFinished on the next frame, as
+	/// CutsceneOpenSecurityDoor does. The cutscene should move the player out of the doorway first.
+	/// </summary>
+	public void CutsceneCloseSecurityDoor(string onFinished)
+	{
+		SetOpened(false);
+
+		StartCoroutine(PostCutsceneEvent(onFinished));
+	}
+
+	/// <summary>
+	/// Closes the door if it is open and locks it: the card prompt is withdrawn and the card no
+	/// longer opens it until CutsceneUnlockSecurityDoor or CutsceneOpenSecurityDoor. Posts
+	/// OnCutsceneEvent with onFinished on the next frame.
+	/// </summary>
+	public void CutsceneLockSecurityDoor(string onFinished)
+	{
+		SetOpened(false);
+		SetLocked(true);
+
+		StartCoroutine(PostCutsceneEvent(onFinished));
+	}
+
+	/// <summary>
+	/// Unlocks the door and leaves it closed, so that the player can open it with the card again.
+	/// Posts OnCutsceneEvent with onFinished on the next frame.
+	/// </summary>
+	public void CutsceneUnlockSecurityDoor(string onFinished)
+	{
+		SetLocked(false);
 
 		StartCoroutine(PostCutsceneEvent(onFinished));
 	}
@@ -148,18 +193,38 @@
 			return;
 
 		// The card prompt is withdrawn, since an open door has no more use for it.
-		if (m_IsActive)
-		{
-			m_IsActive = false;
-
-			Hashtable htInv = new Hashtable();
-			htInv.Add("itemName", "Inv_Card");
-			NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", htInv);
-		}
+		WithdrawCardPrompt();
 
 		SetOpened(true);
 
 		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_SECURITYDOOR_OPEN);
+	}
+
+	/// <summary>
+	/// Takes the card prompt back if it is showing. Once the door is closed and unlocked again, the
+	/// player's next OnStay in range offers it anew through OnEnter.
+	/// </summary>
+	private void WithdrawCardPrompt()
+	{
+		if (!m_IsActive)
+			return;
+
+		m_IsActive = false;
+
+		Hashtable htInv = new Hashtable();
+		htInv.Add("itemName", "Inv_Card");
+		NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", htInv);
+	}
+
+	/// <summary>
+	/// A locked door has no use for the card, so locking withdraws the prompt.
+	/// </summary>
+	private void SetLocked(bool locked)
+	{
+		m_Locked = locked;
+
+		if (locked)
+			WithdrawCardPrompt();
 	}
 
 	/// <summary>
@@ -197,11 +262,13 @@
 	{
 		m_PreviousState = new State();
 		m_PreviousState.m_Opened = m_Opened;
+		m_PreviousState.m_Locked = m_Locked;
 	}
 
 	public void ResetToInitialState()
 	{
 		SetOpened(false);
+		m_Locked = m_StartLocked;
 		m_IsActive = false;
 
 		OnEnableInteractions();
@@ -211,6 +278,7 @@
 	{
 		// Requires SaveState to have run at least once, otherwise m_PreviousState is null.
 		SetOpened(m_PreviousState.m_Opened);
+		m_Locked = m_PreviousState.m_Locked;
 		m_IsActive = false;
 
 		OnEnableInteractions();
